The rule that decides whether AOPA_FailSafeTime_2 can be written on the device is much harder to read than it is. Six separate bit comparisons and three branches, two with the same outcome, express one short statement: the target is writable when no protection bit is set and it is online. A slip in one number would be easy to miss in review. Please simplify it so the protection bits are stated in one place and the outcome is decided in one place. Results must stay exactly as they are for every argument value, online or offline.

The write-protection part of DoCalculate takes the 16-bit argument, compares it with 2048, 8192, 256, 1024, 512 and 4096 one after another, and enters the first branch only when none of those bits is set. Inside that branch it asks for the online state and assigns IsDeviceWritable false or true. The outer else assigns false again. So there are three assignments for a rule with two inputs and one output.

The awkward part is how much a reader has to reconstruct. The six numbers are not in ascending order, each appears twice in its clause, and only the comment above them says that together they are bits 8 to 13, or 0x3F00. If someone mistyped one of the twelve literals, the code would still compile and the comment would still claim the right range. I want the code itself to carry that fact, so the comment cannot drift away from it.

Each clause has the form (value & bit) != bit with a single-bit constant, which is true exactly when that bit is clear. Six of them joined by && are true exactly when all six bits are clear, and that is the same as (value & 0x3F00) == 0, because 256 + 512 + 1024 + 2048 + 4096 + 8192 is 16128, which is 0x3F00. A single private constant, WriteProtectionMask, can therefore replace the whole chain. I phrase the test the other way round, as != 0 stored in isWriteProtected, because that is how one talks about the condition.

With that local in hand, the nested branches collapse to one assignment: not protected and online. I keep the operands in that order on purpose. Today the second IsParameterOnline call happens only when the bits are clear, and with && the protected case still skips it. Reading the online state once at the top and reusing it would look tidier, but it would move the moment of the second query to before CheckArgument. I have no reason to take on that question for a clean-up, so the query stays where it is.

The tempting next step is to drop the early block that clears the flag for an offline target, since the final assignment gives false for that case anyway. I leave it alone. CheckArgument runs between the two, and it probably leaves the method by an exception when the argument is not usable; that would have to be checked in the framework. If it does, the early clearing is the only thing that makes an offline target non-writable on that path. Since the block looks more redundant after the simplification than before, its comment should say why it is there, without claiming more about CheckArgument than I know.

Two inputs show the equivalence. With 0x0200 and an online target, the present chain passes the clauses for 2048, 8192, 256 and 1024, fails on 512, and the outer else assigns false. Under the new form 0x0200 & 0x3F00 is 0x0200, isWriteProtected is true, and the assignment gives false without asking for the online state. With 0x0010 all six clauses pass today and the online state decides; with the mask the result is 0, so isWriteProtected is false and the online state again decides: true when online, false when offline.

The one mechanical difference is that Value is read once instead of up to six times. For a plain value property that changes nothing, and it means the decision rests on a single reading. I keep the cast to U16DataObject exactly as it stands, because the bit-enumerated type may well offer a Value of its own with a different type, and the numeric one is what the test needs.

Nothing outside the class has to follow. The class is attached through DependencyAttribute in two dataset containers, by type and with STD_LockingState_1 as its argument, and neither the type name nor the argument changes. The new constant is private. The summary at the top of the file describes a six-bit test followed by another online check, so I reword it to match the single step; the mask value belongs with the constant and not in that summary.

A test should pin the whole truth table and not only one sample. Each of the six bits set alone must give a non-writable target while online. The neighbours 0x0080 and 0x4000 must not protect, and 0xC0FF, which has every bit outside the mask set, must leave an online target writable. The value 0 and the same unprotected values with an offline target must give false in the offline case. The early clearing deserves its own case with an offline target and an argument that CheckArgument rejects, once its behaviour there is confirmed.

@@ -1,8 +1,8 @@
 /*
  * Decides device-writability of a floating-point target parameter from its online state and a
  * 16-bit bit-enumerated argument. DoCalculate first clears the flag for an offline target, then
- * applies the six-bit write-protection test, checking online state again before granting write
- * access, and finally reports the Handling attribute.
+ * tests the argument against the write-protection mask and sets the flag in one step from that
+ * result and the online state, and finally reports the Handling attribute.
  */
 namespace ZenbeFen.Components.CoDIA.DeviceModel.PA_11_1558_0201_FMP5x
 {
@@ -23,12 +23,19 @@
 	/// </summary>
 	public class AOPA_FailSafeTime_2_GlobalDep : AttributeDependency
 	{
+		/// <summary>
+		/// Bits 8 to 13 of the argument (256, 512, 1024, 2048, 4096 and 8192). Each of them
+		/// on its own blocks writing to the target parameter.
+		/// </summary>
+		private const int WriteProtectionMask = 0x3F00;
+
 		public override void DoCalculate(CalcInfo calcInfo)
 		{
 			EDDFloatDataObject targetParameter = this.DataObject as EDDFloatDataObject;
 			EDDBitEnumerated16DataObject el_5_Parameter = _arguments[0] as EDDBitEnumerated16DataObject;
 
-			// An offline target starts as not device-writable before the argument is examined.
+			// An offline target starts as not device-writable before the argument is examined, so
+			// that this holds even if the argument check below does not complete.
 			if(!calcInfo.IsParameterOnline(targetParameter))
 			{
 				targetParameter.IsDeviceWritable = false;
@@ -38,37 +45,13 @@
 
 			Log.Debug(this, "Parameter: AOPA_FailSafeTime_2 start WriteProtection Dependency");
 			calcInfo.CheckArgument(el_5_Parameter);
-			// Passes only when bits 8 to 13 (0x3F00) are all clear. For example, 0x0010 passes and
-			// 0x0200 fails on the 512 clause.
-			if ((((U16DataObject)el_5_Parameter).Value & 2048) != 2048
-				 &&
-				(((U16DataObject)el_5_Parameter).Value & 8192) != 8192
-				 &&
-				(((U16DataObject)el_5_Parameter).Value & 256) != 256
-				 &&
-				(((U16DataObject)el_5_Parameter).Value & 1024) != 1024
-				 &&
-				(((U16DataObject)el_5_Parameter).Value & 512) != 512
-				 &&
-				(((U16DataObject)el_5_Parameter).Value & 4096) != 4096
-				)
-			{
-				// Clear bits alone are not enough, because write access also needs the target to
-				// be online.
-				if(!calcInfo.IsParameterOnline(targetParameter))
-				{
-					targetParameter.IsDeviceWritable = false;
-				}
-				else
-				{
-					targetParameter.IsDeviceWritable = true;
-				}
-			}
-			else
-			{
-				// A set protection bit blocks writing whether or not the target is online.
-				targetParameter.IsDeviceWritable = false;
-			}
+			// Any set bit of the mask protects the target. For example, 0x0010 leaves it
+			// unprotected and 0x0200 protects it.
+			bool isWriteProtected = (((U16DataObject)el_5_Parameter).Value & WriteProtectionMask) != 0;
+
+			// A set protection bit blocks writing whether or not the target is online. Clear bits
+			// alone are not enough, because write access also needs the target to be online.
+			targetParameter.IsDeviceWritable = !isWriteProtected && calcInfo.IsParameterOnline(targetParameter);
 
 			// End of WriteProtection code
 
